Jitter, punch and pointer tilt spoil one another when they overlap on a module. A punch cuts the running jitter shake short, or skips its whole fade-out, and can leave the module jittering around an off-centre spot. A tilt that runs during jitter never gets to its proper angle. These effects should be able to overlap freely: each one plays in full, their motions add up, and when one ends only its own share of the movement disappears. Each effect should look as it does now when it plays alone, and existing callers should keep working unchanged.

Three effects move the same transform, `_moduleGroup`, and each treats the transform itself as its state. The shakes made with `DOShakePosition` and `DOShakeRotation` take their starting pose from the group and write absolute poses back. `DOPunchPosition` does the same for position. The pointer tilt reads `_moduleGroup.localRotation`, moves it part of the way with `Slerp` and stores the result. That is fine while one effect runs. When two overlap, each takes the other's temporary motion for its own starting point.

The present code knows about the conflict and works around it. `Punch` completes the jitter sequence before it starts, and the end of `JitterRoutine` resets position only if no punch is active and rotation only if the tilt is off. Those checks cover only the final reset. They do nothing about the frames in which two effects are both writing, and that is where the visible damage is done.

Take a punch of (0.2, 0, 0) during a running jitter. `Punch` completes the current shake and zeroes the group, but the jitter coroutine is still alive. It resumes from its wait and, while `_isJittering` holds, builds a new shake. Suppose the punch has moved the group to (0.05, 0, 0) when that shake reads its start. The shake now swings around 0.05 and competes with the punch for `localPosition`. When the punch completes, its callback writes zero, and the shake's next update puts the group back near 0.05. A shake ends where it began, so the following pass starts from 0.05 as well, and the offset lasts until something resets the position.

A punch that lands during the fade-out does something different. By then `_jitterSequence` holds all the tapering shakes in one sequence, so completing it jumps straight to the end and the taper is lost. A punch is a short accent and has no business ending another effect.

Rotation has its own version of the problem. Say the pointer calls for 3 degrees on one axis, a shake started at 0 and currently contributes 0.6, `_rotationSpeed` is 20 and the frame time is 1/60, giving a Slerp factor of about 0.33. The tween writes 0.6, then the tilt, which as a coroutine probably runs after the tween update, moves a third of the way towards 3 and lands at about 1.4. On the next frame the tween writes 0.6 again, so the tilt is back to 1.4. The tilt makes no progress while that shake lasts, and the shake loses a third of its swing.

The cure is to stop using the transform as shared state. Each effect gets its own offset from rest: `_jitterPosition` and `_jitterAngles` for the shake, `_punchPosition` for the punch and `_pointerRotation` for the tilt. Every tween and the tilt loop read and write only their own value, and the group receives the combination. In the punch example, a punch at 0.05 and a shake at 0.01 put the group at 0.06. When the punch finishes, its share becomes zero and the shake carries on around the centre.

In the rotation example, the tilt now goes through about 1, 1.67 and 2.11 degrees on its way to 3, because nothing rewinds it, and the 0.6 from the shake sits on top for about 3.6 in total. The sum can therefore pass `_maxRotationAngle`. I think that is right: `ClampRotation` is applied to the pointer's desired rotation, and clamping the sum would flatten the shake exactly when the tilt is at its limit.

I considered extending the existing checks instead, for example pausing jitter while a punch runs or holding back the tilt while jitter is on. Each pair of effects would then need its own rule, and the effects would still not play together. I also considered separate nested transforms, one per effect. That is a sound scene layout, but it would mean changing every prefab that wires up `_moduleGroup`. Keeping the offsets in the component needs no new serialized fields.

I could write the combined pose once per frame in a `LateUpdate`. I prefer to write it whenever an offset changes. The group is then updated at the same moments as now, the writes still happen if the component is disabled while tweens continue, and an idle animator never overwrites the transform. I keep position and rotation in separate writes too, so a punch still never touches rotation and the tilt still never touches position.

DOTween's general `Shake`, `Punch` and `To` builders accept a getter and a setter, so the motion itself can stay the same. The looping shakes currently rely on defaults, which I now state: vibrato 10, randomness 90 and fade-out on. The tapering shakes already pass theirs. The general `Shake` ignores the z axis unless told otherwise, so I have to pass `ignoreZAxis: false` to keep shaking on all three axes. The divisors and the rule that only the last step fades out stay as they are.

Zero durations need some care. The transform shortcuts probably refuse a duration of zero or less and return no tween, while the general builders scale their steps by the duration and may not cope with it. I therefore return early in both places: a punch of zero duration leaves its offset at rest, and a shake of zero duration adds nothing to the sequence.

The tilt's return to zero needs a handle of its own. Today `DOLocalRotate` is started and forgotten, so a tilt that begins again before the fade has finished competes with the old tween. Storing it as `_pointerFadeOutTween` and killing it when a tilt starts lets the new tilt continue from the angle already reached. Because that tween now works on the tilt's own value, it no longer pulls a running jitter towards zero either.

Cleanup has to match. The punch and the tilt fade keep `_moduleGroup` as their target, so `DOTween.Kill(_moduleGroup)` still finds them in `OnDestroy`. The jitter shakes sit inside a sequence that has no such target, and their setters would otherwise write to a group that may already be gone, so I kill `_jitterSequence` there explicitly. No public signature changes. `AnimationCommandModuleJitter` obtains this animator and `ModulePhysicalRepresentation` holds it as `Animations`, and both keep working as they are.

Tests belong in play mode with a bare group transform. One should punch during a jitter and check that the group's average position is near zero once the punch has ended, and another should punch during the fade-out and check that the sequence is still playing. A third should run tilt and jitter together and check that the tilt's share reaches its target. I would also restart a tilt during its fade and check that the angle does not jump. Finally, each effect running alone should start from rest and end with the group at zero position and identity rotation.

@@ -3,8 +3,9 @@
  * end and on socket change, a punch, a looping jitter with a tapering fade-out, and a tilt toward
  * the mouse while repositioning. It listens to the module's socket-placement events between
  * OnEnable and OnDisable. Jitter and tilt run as coroutines controlled by boolean flags: stopping
- * only clears a flag, and the coroutine winds down on its own. Both write _moduleGroup, so each
- * checks the other's state before resetting position or rotation.
+ * only clears a flag, and the coroutine winds down on its own. Jitter, punch and tilt each keep
+ * their own offset from rest. Only ApplyGroupPosition and ApplyGroupRotation write _moduleGroup,
+ * and they combine the offsets, so one effect can start or end without disturbing the others.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,20 @@
     
     private Sequence _jitterSequence;
     private Tween _punchTween;
+    private Tween _pointerFadeOutTween;
+
+    /// <summary>
+    /// What each effect currently adds to the group's rest pose, which is zero position and no
+    /// rotation. An offset is changed only by the effect it is named after, through its setter, so
+    /// the group always shows the sum.
+    /// </summary>
+    private Vector3 _jitterPosition;
+    private Vector3 _punchPosition;
+    /// <summary>
+    /// Euler angles in degrees, applied on top of the pointer tilt.
+    /// </summary>
+    private Vector3 _jitterAngles;
+    private Quaternion _pointerRotation = Quaternion.identity;
 
     /// <summary>
     /// Read by the coroutines on each pass; clearing one lets its loop end and run the wind-down.
@@ -124,17 +139,24 @@
     }
     
     /// <summary>
-    /// Earlier jitter and punch tweens are completed, not just stopped, before the group is reset
-    /// to zero so the punch starts from rest; completion snaps it back to zero.
+    /// An earlier punch is completed, not just stopped, and the punch offset is reset so the new
+    /// one starts from rest; completion snaps the offset back to zero. A running jitter is left
+    /// alone and its motion is added to the punch.
     /// </summary>
     public void Punch(Vector3 vector, float duration, int vibrato = 10, float elasticity = 1f)
     {
-        _jitterSequence?.Kill(true);
         _punchTween?.Kill(true);
-        
-        _moduleGroup.localPosition = Vector3.zero;
-        _punchTween = _moduleGroup.DOPunchPosition(vector, duration, vibrato, elasticity);
-        _punchTween.OnComplete((() => _moduleGroup.localPosition = Vector3.zero));
+        SetPunchPosition(Vector3.zero);
+
+        // Without a duration there is no motion to play.
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        _punchTween = DOTween.Punch(() => _punchPosition, SetPunchPosition, vector, duration, vibrato, elasticity)
+            .SetTarget(_moduleGroup);
+        _punchTween.OnComplete(() => SetPunchPosition(Vector3.zero));
     }
     
     /// <summary>
@@ -201,6 +223,9 @@
             StopCoroutine(_rotateTowardsPointerRoutine);
         }
 
+        // An unfinished fade-out is dropped; the new tilt continues from the angle it had reached.
+        _pointerFadeOutTween?.Kill();
+
         _isRotatingTowardsPointer = true;
         _rotateTowardsPointerRoutine = StartCoroutine(RotateTowardsPointerRoutine(ModularScreen.instance.screenCamera));
     }
@@ -224,10 +249,8 @@
         while (_isJittering)
         {
             _jitterSequence = DOTween.Sequence();
-            _jitterSequence.Append(_moduleGroup.DOShakePosition(jitterDuration, jitterPositionStrength,
-                randomnessMode: ShakeRandomnessMode.Harmonic));
-            _jitterSequence.Join(_moduleGroup.DOShakeRotation(jitterDuration, jitterRotationStrength,
-                 randomnessMode:ShakeRandomnessMode.Harmonic));
+            AppendJitterShake(_jitterSequence, jitterDuration, jitterPositionStrength,
+                jitterRotationStrength, fadeOut: true);
             yield return _jitterSequence.WaitForCompletion();
         }
     
@@ -236,31 +259,41 @@
         {
             float strengthDivider = 1.5f + (i * 0.5f);
             bool fadeOut = i == _jitterFadeOutLoops - 1;
-            _jitterSequence.Append(_moduleGroup.DOShakePosition(jitterDuration, jitterPositionStrength / strengthDivider,
-                vibrato: 10, randomness: 90f, fadeOut: fadeOut,
-                randomnessMode: ShakeRandomnessMode.Harmonic));
-            
-            _jitterSequence.Join(_moduleGroup.DOShakeRotation(jitterDuration, jitterRotationStrength / strengthDivider,
-                 vibrato: 10, randomness: 90f, fadeOut: fadeOut, randomnessMode: ShakeRandomnessMode.Harmonic));
+            AppendJitterShake(_jitterSequence, jitterDuration, jitterPositionStrength / strengthDivider,
+                jitterRotationStrength / strengthDivider, fadeOut);
         }
         yield return _jitterSequence.WaitForCompletion();
 
         _jitterSequence?.Kill();
         _jitterSequence = null;
 
-        // Position is reset only if no punch is running, and rotation only if the pointer tilt is
-        // not, so neither effect is cut off.
-        if (!_punchTween.IsActive())
-        {
-            _moduleGroup.localPosition = Vector3.zero;
-        }
-
-        if (!_isRotatingTowardsPointer)
-        {
-            _moduleGroup.localRotation = Quaternion.identity;
-        }
+        // Only the jitter's own offsets are cleared, so a running punch or tilt is not cut off.
+        SetJitterPosition(Vector3.zero);
+        SetJitterAngles(Vector3.zero);
+
         // Clearing the handle tells StartJittering no routine is left to stop.
         _jitterRoutine = null;
+    }
+
+    /// <summary>
+    /// Adds one shake to the end of the sequence, with position and rotation running side by side.
+    /// The shakes move the jitter offsets on all three axes, not the group itself. A duration of
+    /// zero or less adds nothing.
+    /// </summary>
+    private void AppendJitterShake(Sequence sequence, float duration, float positionStrength,
+        float rotationStrength, bool fadeOut)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        sequence.Append(DOTween.Shake(() => _jitterPosition, SetJitterPosition, duration, positionStrength,
+            vibrato: 10, randomness: 90f, ignoreZAxis: false, fadeOut: fadeOut,
+            randomnessMode: ShakeRandomnessMode.Harmonic));
+        sequence.Join(DOTween.Shake(() => _jitterAngles, SetJitterAngles, duration, rotationStrength,
+            vibrato: 10, randomness: 90f, ignoreZAxis: false, fadeOut: fadeOut,
+            randomnessMode: ShakeRandomnessMode.Harmonic));
     }
     
         
@@ -268,7 +301,8 @@
     /// Each frame the pointer's screen position at z 0 becomes a world point; the look rotation
     /// from that point toward the group is blended from identity by strength, clamped, then
     /// approached by Slerp. At speed 20 and 60 fps the factor is about 0.33 per frame. After the
-    /// loop, a tween returns the rotation to zero.
+    /// loop, a tween returns the tilt to zero. Only the tilt's own rotation is read and written, so
+    /// jitter neither slows it down nor is damped by it.
     /// </summary>
     private IEnumerator RotateTowardsPointerRoutine(Camera screenCamera)
     {
@@ -280,12 +314,54 @@
             Quaternion targetRotation = Quaternion.LookRotation(_moduleGroup.position - worldPosition, Vector3.up);
             Quaternion desiredRotation = Quaternion.Lerp(Quaternion.identity, targetRotation, _rotationStrength); 
             desiredRotation = ClampRotation(desiredRotation, _maxRotationAngle);
-            _moduleGroup.localRotation = Quaternion.Slerp(_moduleGroup.localRotation, desiredRotation, _rotationSpeed * Time.deltaTime);
+            SetPointerRotation(Quaternion.Slerp(_pointerRotation, desiredRotation, _rotationSpeed * Time.deltaTime));
             yield return null;
         }
 
-        _moduleGroup.DOLocalRotate(Vector3.zero, _rotationFadeOutDuration);
+        _pointerFadeOutTween = DOTween.To(() => _pointerRotation, SetPointerRotation, Vector3.zero, _rotationFadeOutDuration)
+            .SetTarget(_moduleGroup);
         _rotateTowardsPointerRoutine = null;
+    }
+
+    private void SetJitterPosition(Vector3 position)
+    {
+        _jitterPosition = position;
+        ApplyGroupPosition();
+    }
+
+    private void SetJitterAngles(Vector3 angles)
+    {
+        _jitterAngles = angles;
+        ApplyGroupRotation();
+    }
+
+    private void SetPunchPosition(Vector3 position)
+    {
+        _punchPosition = position;
+        ApplyGroupPosition();
+    }
+
+    private void SetPointerRotation(Quaternion rotation)
+    {
+        _pointerRotation = rotation;
+        ApplyGroupRotation();
+    }
+
+    /// <summary>
+    /// Jitter at (0.01,0,0) during a punch at (0.05,0,0) puts the group at (0.06,0,0).
+    /// </summary>
+    private void ApplyGroupPosition()
+    {
+        _moduleGroup.localPosition = _jitterPosition + _punchPosition;
+    }
+
+    /// <summary>
+    /// The shake is applied within the tilted frame. Only the tilt is limited to the maximum angle,
+    /// so the sum can go slightly past it while jittering.
+    /// </summary>
+    private void ApplyGroupRotation()
+    {
+        _moduleGroup.localRotation = _pointerRotation * Quaternion.Euler(_jitterAngles);
     }
 
     /// <summary>
@@ -323,11 +399,12 @@
     }
 
     /// <summary>
-    /// Kills tweens on the group and on this object, then clears both flags and silences jitter
-    /// sounds.
+    /// Kills the jitter sequence, which does not have the group as its target, and the tweens on
+    /// the group and on this object, then clears both flags and silences jitter sounds.
     /// </summary>
     public void OnDestroy()
     {
+        _jitterSequence?.Kill();
         DOTween.Kill(_moduleGroup);
         DOTween.Kill(this);
         StopJittering();
